When one part of the erase-and-damage skill throws, everything after it is lost. One enemy whose hit fails leaves the erased cells unfilled, the remaining enemies untouched and the GUI buttons disabled for good. A failure while erasing a cell, hitting an enemy, refilling a cell, saving or dropping the gems should be logged with the erase type and the part that failed. It should no longer escape to the caller, and the remaining parts should still run so that play can continue. Activating the skill with nothing to erase should log a warning giving the reason, instead of returning silently.

The skill takes control away from the player and gives it back much later. Activate calls GUILibObject.DisableGUIButton, works through the erased cells and starts AttackThenRefill, which waits half a second, hits the enemies and then starts StartMoveGemDown. Only the last line of StartMoveGemDown calls GUILibObject.EnableGUIButton. Everything between those two calls has to succeed for the player to get the buttons back, and nothing in between handles a failure.

A Unity coroutine that throws simply ends. If enemy.Hurt or Labyrinth.DoSingleAttackPredit throws inside the loop in AttackThenRefill, the line that starts StartMoveGemDown is never reached. The cells are already being destroyed by then, so the board keeps its holes, and this skill never re-enables the buttons. The same holds inside StartMoveGemDown: one bad refill prevents the other refills, the save, the drop and the re-enable.

Activate has the same weakness one step earlier. An exception raised in the loop body, for instance while the effect is being instantiated, leaves the method after the buttons are off and before AttackThenRefill is started. The caller gets the exception, but it can hardly repair a half-erased board. A missing visual effect is a poor reason to lose the damage and the refill.

Take a concrete case. Four gems are erased, _ratePerGem is 0.5 and the caster's mAttack is 100, so _damageRate is 2 and each enemy should be hit for 200. Three living enemies stand at positions 0, 1 and 2, and Hurt throws for the one at 1. Under the present lines enemy 0 takes its hit, enemy 2 takes none, the four cells are not refilled and the buttons stay disabled. With the change, enemies 0 and 2 are both hit for 200, one error starting with "EraseGemAndDamage (NormalGems_FirePieces): hitting enemy 1 failed: " is logged for a fire erase, and the refill, save, drop and re-enable follow as usual.

The obvious alternative is one try/finally around the coroutine body with the re-enable in the finally. C# allows a yield there, but it only solves the buttons: the board would still have holes, and the player would be free to act on it. It would not reach across the two coroutines either, because when the nested StartMoveGemDown dies, the outer one is just left waiting. A single catch around everything is not possible, since a yield cannot sit in a try block that has a catch clause.

So I isolate the parts instead. Each one contains no yield of its own, which means it can run through a small ordinary method, RunStep, that takes a description and a delegate, catches what is thrown and logs it. The waits stay in the iterators, outside any try. A failed drop still leaves the final half-second wait and the re-enable in place, and the timing of a successful run does not change.

The granularity matters. Hits are isolated per enemy and refills per cell, because those are the units where one bad object should not cost its neighbours anything. The message carries the enemy position or the cell index, the value of _eraseType and the full exception text, so the stack trace is kept. Without the erase type, somebody reading the log would have to work out which of the picker's options was active.

The refill needs a little more care. If changeRandomElement throws, the present lines also skip myR.enabled = true and SetPuzzleGemChildrenActive, so the gem probably stays invisible. I put those two in a finally, so a cell that got no new element is at least shown again, most likely with its old one. If the gem itself is null, the finally throws as well, and RunStep catches that too, so the next cell still gets its turn.

The damage is added up before a cell is erased, and it stays counted even when that cell's erase step fails. The cell is still in _eraseGemIndex and will be refilled, so dropping its share would punish the player for a broken effect. The save also runs now after an earlier failure, where today it is skipped. I think that is right, since hits have been dealt and the board is filled again, but it is worth checking that SaveGame accepts a board where one cell kept its former element.

One detail shifts in the attack. The caster's mElement is read once before the loop today, outside anything I could guard cheaply. Reading it with each hit, as mAttack already is, brings a caster with missing data under the same protection. The two readings would differ only if a hit changed the caster's own element, which is improbable.

The other gap is the silent return in Activate when _eraseGemIndex is empty. With _eraseType left at None there is no element at all, while a water erase on a board without water gems is a different situation, and both look identical from outside. For None the new warning reads "EraseGemAndDamage (None): nothing erased, no element is selected"; for water it names element 2 and the board. SelectAndErasePuzzleElementActiveSkill asks CheckCanUse before calling Activate, so in normal play the warning should stay quiet. I leave CheckCanUse silent, because finding nothing is a legitimate answer there.

I write System.Action and System.Exception in full, because importing System would make the existing Object.Destroy and Object.Instantiate calls ambiguous. A test should make the middle of three enemies throw and check that the outer two are hit, every cell is refilled and the buttons return. Further cases should throw from one refill, from the save and from the drop, and check the re-enable each time. A clean run should log nothing, and the two empty activations should give their two different warnings without touching the buttons.

@@ -8,6 +8,8 @@
 /// the element picker sets: NormalGems_* erase element 1..6 (in the picker's order) and refill
 /// the cells with random gems; ErasableGems_ElementsXY erase the picked element and refill with
 /// elements X and Y only.
+/// Once the buttons are disabled, a cell, enemy or board step that throws is logged and the rest
+/// still run, so the board is refilled and the buttons are enabled again.
 /// Nothing in the tree builds this (no id, table or caller names its arguments); it is read only where SelectAndErasePuzzleElementActiveSkill takes one.
 /// </summary>
 public class EraseGemAndDamage : EraseGemBase
@@ -39,6 +41,28 @@
 		_ratePerGem = ratePerGem;
 		_eraseType = eraseType;
 		LoadEffect();
+	}
+
+	// Runs one part of the skill. A part that throws is logged and does not stop the parts after it.
+	void RunStep(string what, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("EraseGemAndDamage (" + _eraseType + "): " + what + " failed: " + e);
+		}
+	}
+
+	void WarnNothingToErase()
+	{
+		int element = ElementToErase();
+		string reason = element == 0
+			? "no element is selected"
+			: "no erasable gem of element " + element + " is on the board";
+		Debug.LogWarning("EraseGemAndDamage (" + _eraseType + "): nothing erased, " + reason);
 	}
 
 	int ElementToErase()
@@ -78,6 +102,37 @@
 		}
 	}
 
+	void EraseCell(int index)
+	{
+		PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[index];
+		CoroutineControl.instance.StartCoroutine(DestoryPuzzle(index));
+		if (puzzleEffect != null && gem.element < puzzleEffect.Length && puzzleEffect[gem.element] != null)
+		{
+			Object.Destroy(Object.Instantiate(puzzleEffect[gem.element], gem.myT.position + new Vector3(0f, 0f, -1f), Quaternion.identity), 0.5f);
+		}
+	}
+
+	void HitEnemy(EnemyInstance enemy)
+	{
+		int element = _defaultPlayerMonsterInstance.mData.mElement;
+		Labyrinth.DoSingleAttackPredit(enemy.Hurt(_defaultPlayerMonsterInstance.mData.mAttack * _damageRate, element, _defaultPlayerMonsterInstance, true), enemy);
+	}
+
+	void RefillCell(int index, int[] refill)
+	{
+		PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[index];
+		try
+		{
+			gem.changeRandomElement(8, -1, -1, refill, new int[] { 1 }, true, new int[] { 0 });
+		}
+		finally
+		{
+			// Show the gem even if it got no new element, so the board has no hole.
+			gem.myR.enabled = true;
+			SetPuzzleGemChildrenActive(gem);
+		}
+	}
+
 	public override bool CheckCanUse()
 	{
 		GenerateEraseGemIndices();
@@ -88,18 +143,18 @@
 	{
 		_defaultPlayerMonsterInstance = playerMonster;
 		GenerateEraseGemIndices();
-		if (_eraseGemIndex.Count == 0) return;
+		if (_eraseGemIndex.Count == 0)
+		{
+			WarnNothingToErase();
+			return;
+		}
 		GUILibObject.DisableGUIButton();
 		_damageRate = 0f;
 		for (int i = 0; i < _eraseGemIndex.Count; i++)
 		{
-			PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[_eraseGemIndex[i]];
+			int index = _eraseGemIndex[i];
 			_damageRate += _ratePerGem;
-			CoroutineControl.instance.StartCoroutine(DestoryPuzzle(_eraseGemIndex[i]));
-			if (puzzleEffect != null && gem.element < puzzleEffect.Length && puzzleEffect[gem.element] != null)
-			{
-				Object.Destroy(Object.Instantiate(puzzleEffect[gem.element], gem.myT.position + new Vector3(0f, 0f, -1f), Quaternion.identity), 0.5f);
-			}
+			RunStep("erasing cell " + index, () => EraseCell(index));
 		}
 		ActiveSkillControl.instance.StartCoroutine(AttackThenRefill());
 	}
@@ -109,12 +164,11 @@
 		yield return new WaitForSeconds(0.5f);
 		if (_defaultPlayerMonsterInstance != null && _damageRate > 0)
 		{
-			int element = _defaultPlayerMonsterInstance.mData.mElement;
 			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 			{
 				EnemyInstance enemy = Labyrinth.BattleZoneEnemy[i];
 				if (enemy == null || enemy.isDead) continue;
-				Labyrinth.DoSingleAttackPredit(enemy.Hurt(_defaultPlayerMonsterInstance.mData.mAttack * _damageRate, element, _defaultPlayerMonsterInstance, true), enemy);
+				RunStep("hitting enemy " + i, () => HitEnemy(enemy));
 			}
 		}
 		yield return ActiveSkillControl.instance.StartCoroutine(StartMoveGemDown());
@@ -126,13 +180,11 @@
 		int[] refill = RefillElements();
 		for (int i = 0; i < _eraseGemIndex.Count; i++)
 		{
-			PuzzleGem gem = Puzzle.protectedInstance.puzzleGems[_eraseGemIndex[i]];
-			gem.changeRandomElement(8, -1, -1, refill, new int[] { 1 }, true, new int[] { 0 });
-			gem.myR.enabled = true;
-			SetPuzzleGemChildrenActive(gem);
+			int index = _eraseGemIndex[i];
+			RunStep("refilling cell " + index, () => RefillCell(index, refill));
 		}
-		RestoreGameplay.SaveGame(false);
-		Puzzle.MoveGemDown();
+		RunStep("saving the board", () => RestoreGameplay.SaveGame(false));
+		RunStep("moving the gems down", () => Puzzle.MoveGemDown());
 		yield return new WaitForSeconds(0.5f);
 		GUILibObject.EnableGUIButton();
 	}
